When the new database is created but pointing the local settings at it then fails, the form reports only the error, as if nothing had been created. Pressing OK again is refused because the name now exists, and the running settings keep a name that was never fully applied. The user should be told that the database exists and what remains. OK should then finish the switch, or close without it if the option is cleared, with the name fixed from then on. A failed switch should leave the previous database name in the settings wherever possible.

The OK handler does two jobs in one try block. It first calls TaoCSDL, which creates the database on the server. If chkSuDung is ticked, it then sets LocalSettings.HeThong.DB_Name, calls Save2File and calls LocalSettings.CreateConnectionFile. The first job cannot be repeated once it succeeds, because TaoCSDL throws CustomException for an existing name. The second touches local files and can probably fail for ordinary reasons, such as a folder the user may not write to. The single catch treats both the same way: it resets the cursor and passes the exception to FrmExceptionNotifier.

Take the name Kho_2024 with KhoCu as the current DB_Name, and suppose CreateConnectionFile throws. Under the present lines the database is created, DB_Name becomes Kho_2024, that name is saved, and then the exception is displayed. Nothing says the creation worked. The user fixes the cause, presses OK again, and TaoCSDL is called with Kho_2024 a second time. That now fails because the name exists, so the handler never gets back to the settings step. The form cannot complete what it started.

The settings are left in a poor state too. DB_Name is assigned before either call that can fail, and nothing puts it back. If Save2File throws, the object in memory still says Kho_2024, and any later save of the same object would probably write that name without the user having confirmed anything. If CreateConnectionFile throws, the saved settings name one database while the connection file may still name another. After a restart, the result would depend on which of the two is read.

The root of the retry problem is that the form does not remember its own progress. I give it one private field, csdlDaTao, which is null until TaoCSDL returns and then holds the created name. The handler calls TaoCSDL only while that field is null. With Kho_2024 again, the first click creates the database and fails on the connection file. The second click finds csdlDaTao set, skips creation and goes straight to the switch. If the cause is gone, the usual restart message appears and the form closes with DialogResult.OK.

I considered making TaoCSDL accept a name that already exists, so that a retry would pass through it. That would be wrong, because a user who types the name of someone else's database must still be refused rather than silently pointed at it. Only the form knows that this particular database is the one it has just made, so the memory belongs in the form. TaoCSDL is also public and static, and other code may call it directly, so I leave its behaviour alone and only decide when the handler calls it.

Dropping the new database when the switch fails is another way to make a retry clean. I do not want that. Deleting a database on the server because a local file could not be written is a drastic reaction, and the drop could itself fail and leave a worse muddle. The database is what the user asked for and it is sound, so keeping it and finishing the remaining step is the smaller and safer answer.

Once the database exists, the name box needs attention. If the user could still change Kho_2024 to Kho_2025 after a failed switch, the handler would have to choose between creating a second database and ignoring the new text. Both are surprising. Disabling txtDatabase in the catch settles it: the text stays equal to csdlDaTao, and the existing messages built from db remain correct. I disable it only on that failure path, so an ordinary success looks as it does today. A mistyped name that the server refuses leaves csdlDaTao null, so the box stays editable for a correction.

The switch moves into its own method, ChuyenSangCSDL, because it needs a try block for the rollback. It keeps the old DB_Name, performs the same three steps in the same order, and on failure puts the old name back and saves again. In the example, KhoCu returns both in memory and in the saved settings before the error reaches the handler. I do not call CreateConnectionFile during the rollback, since in that case it is the call that has just failed and a repeat would most likely fail as well. A connection file left half written is therefore not repaired until a later attempt succeeds.

The rollback save may fail for the same reason as the first one. That second exception is swallowed on purpose, because the original is the one that explains what went wrong, and the bare throw passes it on with its stack trace. Even then the value in memory is back to the old name. The saved file is restored on a best-effort basis only, and the comment there says so.

The user also needs to know where things stand. When csdlDaTao is set, the catch first shows a FrmWarning saying that the database was created but is not yet in use, and that OK tries again or, with the option cleared, finishes. Then the exception goes to FrmExceptionNotifier as before. Clearing chkSuDung and pressing OK skips both the creation and the switch, shows the plain creation message and closes with DialogResult.OK, which is accurate.

One case stays open: if the user cancels after a failed switch, the form probably returns a cancel result although a database was made. The portal forms construct a new FrmCreateDatabase, so csdlDaTao does not carry over to the next opening, and entering Kho_2024 there is refused as an existing name. I accept that, since by then the warning has told the user that the database exists.

A check should make CreateConnectionFile fail once after a successful creation. It should pin down that DB_Name is back to KhoCu in memory and in the saved settings, that the name box is disabled, and that the next OK finishes without another creation. A second check should make Save2File fail on both calls and confirm that the first exception is the one reported. A third should have TaoCSDL itself fail and confirm that the extra warning does not appear and the name can still be edited.

@@ -3,7 +3,8 @@
  * connection string from FrmCauHinhCoSoDuLieu.ChuoiKetNoiMaster, and can optionally point the
  * local settings at it. TaoCSDL does the name checks and the CREATE DATABASE and throws
  * CustomException for a bad or existing name. The OK handler reports any exception through the
- * notifier.
+ * notifier. If the database was created but the settings could not be switched to it, the form
+ * stays open with the name locked, and the next OK only repeats the switch.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,10 +16,15 @@
 {
     /// <summary>
     /// Tạo cơ sở dữ liệu mới trên máy chủ đang cấu hình (CREATE DATABASE) và, nếu chọn, chuyển
-    /// chương trình sang dùng CSDL đó.
+    /// chương trình sang dùng CSDL đó. Nếu đã tạo xong mà chưa chuyển được thì lần bấm OK sau
+    /// chỉ thực hiện lại bước chuyển.
     /// </summary>
     public partial class FrmCreateDatabase : FrmOKCancel
     {
+        // Name of the database this form has already created, or null while there is none. It
+        // lets a later OK skip the creation, which would fail because the name now exists.
+        private string csdlDaTao = null;
+
         public FrmCreateDatabase()
         {
             InitializeComponent();
@@ -59,6 +65,36 @@
             }
         }
 
+        /// <summary>
+        /// Chuyển cấu hình của chương trình sang dùng CSDL tên database. Nếu lỗi thì trả lại tên
+        /// CSDL cũ rồi ném tiếp lỗi đó.
+        /// </summary>
+        private static void ChuyenSangCSDL(string database)
+        {
+            string tenCu = LocalSettings.HeThong.DB_Name;
+            try
+            {
+                LocalSettings.HeThong.DB_Name = database;
+                LocalSettings.HeThong.Save2File();
+                LocalSettings.CreateConnectionFile();
+            }
+            catch
+            {
+                LocalSettings.HeThong.DB_Name = tenCu;
+                try
+                {
+                    // The new name may already be in the settings file, so the old one is saved
+                    // over it.
+                    LocalSettings.HeThong.Save2File();
+                }
+                catch
+                {
+                    // Best effort only: the first error is the one that explains the failure.
+                }
+                throw;
+            }
+        }
+
         protected override void btnOK_Click(object sender, EventArgs e)
         {
             try
@@ -80,15 +116,18 @@
                 // The catch also restores the cursor, because an exception thrown by TaoCSDL skips
                 // the reset below.
                 Cursor = Cursors.WaitCursor;
-                TaoCSDL(db);
+                // Already set when an earlier OK created the database but could not switch to it.
+                if (csdlDaTao == null)
+                {
+                    TaoCSDL(db);
+                    csdlDaTao = db;
+                }
                 Cursor = Cursors.Default;
                 if (chkSuDung.Checked)
                 {
                     // Saves the new name and regenerates the connection file. The running program
                     // keeps its current connection, hence the restart message.
-                    LocalSettings.HeThong.DB_Name = db;
-                    LocalSettings.HeThong.Save2File();
-                    LocalSettings.CreateConnectionFile();
+                    ChuyenSangCSDL(db);
                     FrmWarning.Show("Thông báo", "Đã tạo cơ sở dữ liệu '" + db + "' và chuyển sang dùng nó. Hãy khởi động lại chương trình.");
                 }
                 else
@@ -99,6 +138,12 @@
             catch (Exception ex)
             {
                 Cursor = Cursors.Default;
+                if (csdlDaTao != null)
+                {
+                    // The database exists, so its name is final and only the switch is left.
+                    txtDatabase.Enabled = false;
+                    FrmWarning.Show("Thông báo", "Đã tạo cơ sở dữ liệu '" + csdlDaTao + "' nhưng chưa chuyển sang dùng nó được. Bấm OK để thử chuyển lại, hoặc bỏ chọn việc sử dụng rồi bấm OK để kết thúc.");
+                }
                 FrmExceptionNotifier.ShowAndLog(ex);
             }
         }
